The tests that create buttons, forms and views build them on whatever thread the test runner supplies, which is normally a multithreaded-apartment worker. Windows Forms is meant for a single-threaded apartment, so a control that needs one can fail here for reasons unrelated to the rule under test. Run these tests under proper Windows Forms thread conditions, with any failure still reported by the test it belongs to. The two tests that replace the current user's options should share one way of doing so, which always puts the previous options back. Keep every existing check, and cover the new arrangement with its own test.

The tests in question create real Windows Forms objects: a subclass of ImageButton, a NewFrmDailySettlement and a SaleCountNinfoView. Today each of them does so directly in the test method, so the objects belong to whatever thread the runner happened to pick. xUnit normally runs facts on worker threads, and those are in the multithreaded apartment. Nothing in the methods asks for anything else.

Windows Forms is documented for a single-threaded apartment, which is why an application's entry point normally carries the STAThread attribute. Plain buttons and labels tolerate the wrong apartment, but a control that registers for drag and drop throws once its handle is created, and a hosted ActiveX control throws as soon as it is constructed. SaleCountNinfoView gets its handle through CreateControl, and NewFrmDailySettlement is a whole form. Whether either holds such a control today I would have to check, but a test about row colours or button sizes should not start failing because somebody adds one.

There is a second effect of building controls on a shared worker. Creating a Control can install a Windows Forms synchronization context on the current thread, and window handles belong to the thread that made them. On a borrowed thread those things may outlast the test that caused them. A thread that lives exactly as long as one test body takes both with it when it ends.

So I want one small helper, RunOnUiThread, that starts a dedicated thread, sets it to STA before starting it, runs the body and waits. The apartment cannot be changed reliably on a thread that is already running, so switching the runner's own thread inside the test is not an option. An attribute that makes xUnit schedule the whole fact on an STA thread would look neater at the top of each test, but it needs either another package or a custom discoverer and test case, which is a lot of machinery for four tests in one class.

The part that needs care is failure. An assertion in xUnit is an exception, and an exception that leaves a thread I started myself does not reach the test; it is unhandled and takes the process down. The helper therefore catches everything on the UI thread, keeps it as an ExceptionDispatchInfo, and throws it again after Join. I prefer that to wrapping it in a new exception, because the runner then still receives the original assertion type, with its message and the stack of the line that failed.

A concrete case: suppose ImageButton stops restoring the picture when it is disabled. Under the present lines, Assert.Same(up, btn.BackgroundImage) after btn.Enabled = false throws on the runner's thread and the fact fails. Under the new lines the same assertion throws on the STA thread, is captured, and failure.Throw() raises the same exception object on the runner's thread after the wait. The fact fails with the same message; only the thread that pressed the button differs.

The two option tests carry a duplicate block as well. Each remembers CurrUserLogin.CurrReadAllOpt in before, makes a ReadAllOpt through FormatterServices, assigns it, and restores the old value in a finally. Since I have to touch exactly those lines to move the body to another thread, it makes sense to put the swap in an overload of the helper that takes the options, and to give the uninitialized object its own method, BlankOptions.

I considered having the helper take a callback that fills in the options. Passing a finished ReadAllOpt is simpler: the test still reads opt.PosOptPrm.ThemeColor = "GreenTheme" or opt.PosOptPrm.ProgramVersion = "New" as a plain statement, with its comment next to it, and the helper needs no knowledge of which option matters.

The overload does the swap on the UI thread, around the body. The previous value is read immediately before the assignment, and the finally runs before the outer helper captures the exception. By the time Join returns, the static holds its earlier value whether the body passed or threw. For the daily settlement row this means the form still finds "GreenTheme" while it is built and CreatePanel is invoked, just as it does now, and whoever reads the static after the test finds what was there before.

This does not make the static safe against other test classes running in parallel. While a body runs, the replaced options are in place for the whole process, and that is equally true of the present try blocks. Keeping classes apart is a question of xUnit collections and would involve other classes that use the same static, so I leave it out.

Neither helper pumps messages. The present tests do not either: the view's Load comes from CreateControl, as the comment there says, and the button is driven through its own handlers. Adding Application.Run would bring in a loop that somebody has to stop. I do mark the thread as a background thread, so that a body that hangs cannot by itself keep the process alive once the runner gives up. I add no timeout, because any number would be a guess and a slow machine would turn it into a false failure.

The image button tests need only the plain form of the helper. Making them expression-bodied around the lambda leaves their contents exactly as they are, including the order of press, release and disable, so it stays easy to see that no check has been weakened. In the option tests the lambda's braces take the place of the try braces for the same reason.

The helper itself deserves a test, because a mistake in it would be quiet: a version that swallowed the captured exception would turn four tests green for good. The new fact runs a body that records the options it sees and its apartment state and then throws a known InvalidOperationException. It expects the very same exception object back, the given options inside the body, ApartmentState.STA, and the earlier options in the static afterwards. If the rethrow were missing, caught would be null and Assert.Same would fail.

The file's opening comment also has to follow, since it says that the tests themselves restore the options in finally. It should now say that control tests go through RunOnUiThread and that the helper restores the previous value. The imports grow by System for Action and Exception, System.Threading for Thread, and System.Runtime.ExceptionServices for the captured exception; all three are in the standard library. No product code changes, and the names of the existing tests stay as they are.

@@ -1,13 +1,17 @@
 /*
  * Covers ImageButton's pressed-image swapping through a nested subclass that calls its protected
  * mouse handlers, ControlBaseTheme's colours for each ThemeColorEnum value, and two views that
- * read options from CurrUserLogin.CurrReadAllOpt. Tests that change that static put in a
- * ReadAllOpt made without its constructor, set the single option needed, and restore the previous
- * value in finally. Private members of the forms are reached by reflection.
+ * read options from CurrUserLogin.CurrReadAllOpt. Tests that create controls run their body through
+ * RunOnUiThread, on an STA thread of its own. Tests that need an option set it on a ReadAllOpt made
+ * without its constructor and hand that to RunOnUiThread, which puts it in the static for the body
+ * and restores the previous value. Private members of the forms are reached by reflection.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Windows.Forms;
 using belbebex.pos.ui;
 using belbebex.pos.ui.Controls;
@@ -29,7 +33,7 @@
         /// 按下换成 BackgroundImageDown，抬起、禁用时换回 BackgroundImageUp
         /// </summary>
         [Fact]
-        public void ImageButton_SwapsToDownImageWhilePressed_AndBackToUpImage()
+        public void ImageButton_SwapsToDownImageWhilePressed_AndBackToUpImage() => RunOnUiThread(() =>
         {
             // The images are compared only by identity (Assert.Same), so 2x2 bitmaps are enough.
             using (Bitmap up = new Bitmap(2, 2))
@@ -52,13 +56,13 @@
                 btn.Enabled = false;
                 Assert.Same(up, btn.BackgroundImage);
             }
-        }
+        });
 
         /// <summary>
         /// 没有按下图片的按钮(如 FrmNewConfirmDialog 的确定/取消，图片由窗体在鼠标移入移出时设置)，按下时不动 BackgroundImage
         /// </summary>
         [Fact]
-        public void ImageButton_WithoutDownImage_KeepsItsBackgroundImage()
+        public void ImageButton_WithoutDownImage_KeepsItsBackgroundImage() => RunOnUiThread(() =>
         {
             using (Bitmap img = new Bitmap(2, 2))
             using (PressableImageButton btn = new PressableImageButton())
@@ -70,7 +74,7 @@
                 btn.Release();
                 Assert.Same(img, btn.BackgroundImage);
             }
-        }
+        });
 
         /// <summary>
         /// 各窗体对白色主题的几种写法(Light、白色主题、WhiteTheme)都得到白色主题的颜色；
@@ -107,13 +111,11 @@
         [Fact]
         public void DailySettlementRow_UnderAnotherTheme_KeepsTextAndBackgroundApart()
         {
-            ReadAllOpt before = CurrUserLogin.CurrReadAllOpt;
-            ReadAllOpt opt = (ReadAllOpt)FormatterServices.GetUninitializedObject(typeof(ReadAllOpt));
+            ReadAllOpt opt = BlankOptions();
             // "GreenTheme" is a theme that is neither white nor default, the case the row colours
             // must still keep apart.
             opt.PosOptPrm.ThemeColor = "GreenTheme";
-            CurrUserLogin.CurrReadAllOpt = opt;
-            try
+            RunOnUiThread(opt, () =>
             {
                 using (NewFrmDailySettlement frm = new NewFrmDailySettlement())
                 {
@@ -127,11 +129,7 @@
                     // an unnamed colour with the same ARGB as different.
                     Assert.NotEqual(row.BackColor.ToArgb(), row.Controls[0].ForeColor.ToArgb());
                 }
-            }
-            finally
-            {
-                CurrUserLogin.CurrReadAllOpt = before;
-            }
+            });
         }
 
         /// <summary>
@@ -140,13 +138,11 @@
         [Fact]
         public void SaleCountNinfoView_UnderTheNewVersion_TakesTheCompactLayoutWhenLoaded()
         {
-            ReadAllOpt before = CurrUserLogin.CurrReadAllOpt;
-            ReadAllOpt opt = (ReadAllOpt)FormatterServices.GetUninitializedObject(typeof(ReadAllOpt));
+            ReadAllOpt opt = BlankOptions();
             // Only ProgramVersion is set; the uninitialized options leave everything else at its
             // default.
             opt.PosOptPrm.ProgramVersion = "New";
-            CurrUserLogin.CurrReadAllOpt = opt;
-            try
+            RunOnUiThread(opt, () =>
             {
                 using (SaleCountNinfoView view = new SaleCountNinfoView())
                 {
@@ -157,11 +153,33 @@
                     Assert.Equal(new Size(52, 52), view.btnUp.Size);
                     Assert.Equal(new Size(52, 52), view.btnDown.Size);
                 }
-            }
-            finally
-            {
-                CurrUserLogin.CurrReadAllOpt = before;
-            }
+            });
+        }
+
+        /// <summary>
+        /// 界面测试在单线程单元(STA)的线程上运行，选项只在测试体内有效；测试体失败时异常要原样传回，选项照样还原
+        /// </summary>
+        [Fact]
+        public void RunOnUiThread_WhenTheBodyFails_PassesTheFailureOnAndRestoresTheOptions()
+        {
+            ReadAllOpt before = CurrUserLogin.CurrReadAllOpt;
+            ReadAllOpt opt = BlankOptions();
+            ReadAllOpt seen = null;
+            ApartmentState apartment = ApartmentState.Unknown;
+            InvalidOperationException thrown = new InvalidOperationException("body failed");
+
+            Exception caught = Record.Exception(() => RunOnUiThread(opt, () =>
+            {
+                seen = CurrUserLogin.CurrReadAllOpt;
+                apartment = Thread.CurrentThread.GetApartmentState();
+                throw thrown;
+            }));
+
+            // A swallowed failure would let every test that uses the helper pass.
+            Assert.Same(thrown, caught);
+            Assert.Same(opt, seen);
+            Assert.Equal(ApartmentState.STA, apartment);
+            Assert.Same(before, CurrUserLogin.CurrReadAllOpt);
         }
 
         /// <summary>
@@ -183,5 +201,63 @@
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
             }
         }
+
+        /// <summary>
+        /// Options made without their constructor, so that a test sets only the one it is about.
+        /// </summary>
+        private static ReadAllOpt BlankOptions()
+        {
+            return (ReadAllOpt)FormatterServices.GetUninitializedObject(typeof(ReadAllOpt));
+        }
+
+        /// <summary>
+        /// Runs the body on a UI thread with the given options in CurrUserLogin.CurrReadAllOpt, and
+        /// puts the previous options back afterwards, also when the body fails.
+        /// </summary>
+        private static void RunOnUiThread(ReadAllOpt options, Action body)
+        {
+            RunOnUiThread(() =>
+            {
+                ReadAllOpt before = CurrUserLogin.CurrReadAllOpt;
+                CurrUserLogin.CurrReadAllOpt = options;
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    CurrUserLogin.CurrReadAllOpt = before;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the body on an STA thread of its own, as Windows Forms expects, and waits for it.
+        /// </summary>
+        private static void RunOnUiThread(Action body)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled here it would end the test process instead of failing the test.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+            {
+                // Rethrows the original exception, so the runner reports the assertion that failed.
+                failure.Throw();
+            }
+        }
     }
 }
